A request to the update service waits as long as the platform's defaults allow, so an installer facing a service that does not respond seems to hang for minutes. Let the program choose how long a request may wait; without a choice, waiting stays as it is today.

ExecuteSignedGet creates an HttpWebRequest, sets its method and certificate callback, and goes on to GetResponse. Nothing sets a time limit, so the platform's own apply: 100 seconds for Timeout, which covers the wait for the response, and 300 seconds for ReadWriteTimeout, which covers a single read on the stream. For an updater a person is watching, that is a long time to learn that the service is not answering. The only way out today is the token, whose registration calls Abort.

A caller could put a timer on the token, but then an expired limit and a user pressing cancel both arrive as an aborted request. The request's own timeout keeps them apart, because GetResponse then fails with a WebException whose status is Timeout. I want an optional static property next to PinnedCertHash, which the upgrade code already sets before it sends anything. That leaves the signature of ExecuteSignedGet alone, so the existing call compiles and behaves as before. A nullable TimeSpan lets null mean that the request is not touched at all, so I need not repeat the platform's numbers.

I apply the value to both Timeout and ReadWriteTimeout. With only the first, a service that sends its headers and then stalls could still hold the read for 300 seconds. This is a limit on each wait, not on the whole call: a body that trickles in steadily can take longer in total, and the property's comment should say so. Timeout.InfiniteTimeSpan becomes -1, which both settings accept as no limit. Zero is refused by ReadWriteTimeout with an ArgumentOutOfRangeException, and the conversion to int is checked so that an oversized span fails rather than wrapping to an odd value.

With the property unset, a request keeps 100000 and 300000 milliseconds, as now. With TimeSpan.FromSeconds(15), both become 15000, where today there is no way to ask for that. A test should run against a local listener that accepts and never answers, set a short limit and expect a WebException with status Timeout. A second case should send headers and then stall, and a third should leave the property null and get a normal answer. As the property is static, tests must reset it afterwards.

@@ -27,6 +27,13 @@
     /// </summary>
     public static byte[] PinnedCertHash { get; set; }
 
+    /// <summary>
+    /// How long a request may wait for the service: once for the response to begin, and again for
+    /// each read of its body, so it does not limit the whole call. When null, the platform's
+    /// defaults apply; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    public static TimeSpan? RequestTimeout { get; set; }
+
     public static T ExecuteSignedGet<T>(Uri baseUri, string servicePath, string ticketId, object request, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
@@ -41,6 +48,15 @@
         var webRequest = (HttpWebRequest)WebRequest.Create(new Uri(baseUri, servicePath + "?" + query));
         webRequest.Method = "GET";
         webRequest.ServerCertificateValidationCallback = OnReqServerCertificateValidationCallback;
+
+        var timeout = RequestTimeout;
+        if (timeout != null)
+        {
+            // Timeout ends with the response headers; ReadWriteTimeout covers a body that stalls.
+            var milliseconds = checked((int)timeout.Value.TotalMilliseconds);
+            webRequest.Timeout = milliseconds;
+            webRequest.ReadWriteTimeout = milliseconds;
+        }
 
         using (token.Register(webRequest.Abort))
         using (var response = webRequest.GetResponse())
